Scanning a cloth barcode breaks down when the stored record's fan value is not a whole number: the load stops with an exception before the measurements are filled in. When the fan value is missing, the form shows -1 as if it were a real fan number and searches for machine data with it. Such records should still load. A missing fan value should leave the fan box empty, and an unreadable one should be shown as stored, with a warning that machine data cannot be looked up. Neither should trigger a machine lookup. Records with a proper fan number must behave as they do today.

The local gped_t_fan starts at -1 and is replaced only when the record's column holds something. The same variable then serves two purposes: it goes into the filter of the gh_qzl_questiondetail query, and its text goes into fan_textEdit. Nothing records whether the number was really read, so the start value travels on as though it were data. That is the cause of the missing-value case.

The unreadable case has a different cause. The cell is turned into text and handed to Int32.Parse, which throws on anything that is not a whole number in range. The comment beside it already admits this. The call sits in the middle of loading a record, just before the width grid is filled, so one odd value costs the user all the measurements that follow. The file's opening comment says isLoadData is raised while the controls are being filled, and an exception here probably leaves it raised, which would confuse whatever consults it afterwards.

Two example records show the present behaviour. With an empty gped_t_fan, the machine query ends in "gqqd_t_fan = -1" and the fan box reads "-1". With "12A", Int32.Parse throws a FormatException and neither the query nor the box is reached. A record holding "7" works: the filter ends in 7 and the box shows "7".

I want to separate the number from the knowledge that it exists. A boolean, hasFan, becomes true only after Int32.TryParse succeeds, and a string, fanText, carries what the box should show. The alternative the code suggests is to test gped_t_fan against -1 later on. That would settle the empty case, but it cannot tell an empty column from an unreadable one, and those deserve different treatment: the first needs no comment, while the second is a fault in the data that someone should see.

Wrapping the parse in a catch and carrying on with -1 would be shorter, but it would turn a visible failure into a false fan number on screen. Rejecting the record outright, in the manner of an unknown barcode, is too harsh, because the fan value has no bearing on the widths and defect counts that the user came to inspect. Loading everything that can be loaded and being plain about the one piece that cannot is the better trade.

With the new lines, the empty record leaves fanText empty and hasFan false. No machine query is sent, dsMachineProduce stays null, the defaults declared above it stand, and the fan box is blank. The "12A" record keeps "12A" in fanText, also skips the query, shows the warning 番号不正确，无法查询机台信息：12A, and then carries on to put "12A" in the box. The "7" record sends the same filter as before and shows "7".

Some finer cases need care. Int32.Parse tolerates surrounding spaces and leading zeros, and TryParse does so in the same way, so a stored " 007 " still becomes 7. I rebuild fanText from the parsed integer so the box goes on showing "7" rather than the stored form. I trim the text first, which means a column of nothing but spaces counts as missing and draws no warning. A number too large for an Int32 is treated as unreadable and shown as stored. A stored 0 is a proper number and remains one.

The warning belongs at the machine lookup, because that is the step the bad value prevents. It comes before the display assignments, so any focus the method sets later is not disturbed by a dialog closing afterwards. It goes through ShowWarninggMessage, which the form inherits or defines elsewhere and already uses for its own messages. The test on the machine rows also needs a null check now, since a skipped query leaves no DataSet to look into.

The other two keys, goi_a_id and gpl_a_id, keep their present handling, and a -1 in either still goes into the filters as it is. They are never shown to the user as data at these points, so they do not mislead in the way the fan box does. QueryBarCode is called without arguments from the form's enter and key handling, and its signature does not change. What still has to be checked is whether any other part of the form reads fan_textEdit.Text and expects a number there, since it can now be empty or hold text such as "12A".

Tests should pin four records that differ only in gped_t_fan: "7", empty, spaces only, and "12A". For "7" the query filter and the box must match today's. For the empty and spaces-only ones the box must be empty, with no machine query and no warning. For "12A" the box must show the stored text, exactly one warning must appear, the measurements must be filled, and isLoadData must be false at the end. Several comments describe the old handling of -1 and of the throwing parse, so they have to be brought into line as well.

@@ -4,8 +4,9 @@
  * edited. QueryBarCode turns the barcode into a record id through gh_product_examinedetail. It
  * takes the newest id, or the one before it when isQueryHistory is set, and keeps the choice in
  * the gped_a_id field. The record's goi_a_id, gpl_a_id and gped_t_fan then key the order-info join
- * and the gh_qzl_questiondetail lookup, so those queries must run after the record is read. The
- * examiner name and date just loaded then enable every inspection input or disable them all.
+ * and the gh_qzl_questiondetail lookup, so those queries must run after the record is read. A record
+ * without a usable gped_t_fan still loads, but the gh_qzl_questiondetail lookup is left out for it.
+ * The examiner name and date just loaded then enable every inspection input or disable them all.
  * isLoadData is raised while the controls are being filled.
  */
 using System;
@@ -62,12 +63,17 @@
                 }
             }
 
-            // These keys start at -1 and stay -1 when the record's column is null or empty. That
-            // -1 is then placed as-is into the order and machine queries, and the fan box shows
-            // it.
+            // These keys start at -1. goi_a_id and gpl_a_id stay -1 when the record's column is
+            // null or empty, and that -1 is then placed as-is into the order and machine queries.
             Int32 goi_a_id = -1;
             Int32 gpl_a_id = -1;
+            // hasFan tells a fan number really read from the record apart from the -1 start value.
+            // While it is false the machine query is not sent.
             Int32 gped_t_fan = -1;
+            bool hasFan = false;
+            // What the fan box shows: the parsed number, the stored text when it is not a whole
+            // number, or nothing when the column is null or empty.
+            string fanText = string.Empty;
 
             // The full record is read by the id chosen above. Every later step draws its keys and
             // inspection values from row 0 of this result.
@@ -98,11 +104,20 @@
                 {
                     gpl_a_id = Int32.Parse(dsProductexamine.Tables["ProductExamine"].Rows[0]["gpl_a_id"].ToString());
                 }
-                // gped_t_fan is parsed as an integer from its text, so a non-numeric value in that
-                // column makes Int32.Parse throw here.
+                // gped_t_fan is parsed as an integer from its text. A value that is not a whole
+                // number is kept for display and hasFan stays false, so the rest of the record
+                // still loads. Text made only of spaces counts as missing.
                 if (!IsObjectNullOrEmpty(dsProductexamine.Tables["ProductExamine"].Rows[0]["gped_t_fan"]))
                 {
-                    gped_t_fan = Int32.Parse(dsProductexamine.Tables["ProductExamine"].Rows[0]["gped_t_fan"].ToString());
+                    fanText = dsProductexamine.Tables["ProductExamine"].Rows[0]["gped_t_fan"].ToString().Trim();
+                    Int32 parsedFan;
+                    if (Int32.TryParse(fanText, out parsedFan))
+                    {
+                        gped_t_fan = parsedFan;
+                        hasFan = true;
+                        // The plain integer form is shown, so a stored "007" appears as "7".
+                        fanText = gped_t_fan.ToString();
+                    }
                 }
                 // Raw cell objects go straight into EditValue without conversion, so a null column
                 // reaches the editor as DBNull. The seven-by-six width grid is filled with the
@@ -258,9 +273,20 @@
             decimal qqd_n_coursePiece_4 = 0;
 
             // The machine row is found by the record's goi_a_id, gpl_a_id and gped_t_fan together.
-            // If any of them stayed -1 above, that -1 is used in the filter as-is.
-            DataSet dsMachineProduce = GetDataSetFromDB("select goi_a_id,gpl_a_id,gqqd_t_fan,gqqd_t_machine,gqqd_n_leftPiece,gqqd_n_rightPiece,gqqd_t_people,gqqd_n_coursePiece_1,gqqd_t_people_2,gqqd_n_coursePiece_2,gqqd_t_people_3,gqqd_n_coursePiece_3,gqqd_t_people_4,gqqd_n_coursePiece_4 from gh_qzl_questiondetail where goi_a_id = " + goi_a_id.ToString() + " and gpl_a_id = " + gpl_a_id.ToString() +" and gqqd_t_fan = " + gped_t_fan.ToString(), "MachineProduce");
-            if (dsMachineProduce.Tables["MachineProduce"].Rows.Count > 0)
+            // If goi_a_id or gpl_a_id stayed -1 above, that -1 is used in the filter as-is. Without
+            // a fan number the query is not sent at all and the defaults above stand.
+            DataSet dsMachineProduce = null;
+            if (hasFan)
+            {
+                dsMachineProduce = GetDataSetFromDB("select goi_a_id,gpl_a_id,gqqd_t_fan,gqqd_t_machine,gqqd_n_leftPiece,gqqd_n_rightPiece,gqqd_t_people,gqqd_n_coursePiece_1,gqqd_t_people_2,gqqd_n_coursePiece_2,gqqd_t_people_3,gqqd_n_coursePiece_3,gqqd_t_people_4,gqqd_n_coursePiece_4 from gh_qzl_questiondetail where goi_a_id = " + goi_a_id.ToString() + " and gpl_a_id = " + gpl_a_id.ToString() +" and gqqd_t_fan = " + gped_t_fan.ToString(), "MachineProduce");
+            }
+            else if (fanText.Length > 0)
+            {
+                // The record holds a fan value, but not a whole number. The user is told why the
+                // machine data stays empty, and the load goes on.
+                ShowWarninggMessage("番号不正确，无法查询机台信息：" + fanText);
+            }
+            if (dsMachineProduce != null && dsMachineProduce.Tables["MachineProduce"].Rows.Count > 0)
             {
                 // Only the first matching machine row is read. Any further rows for the same keys
                 // are ignored.
@@ -316,9 +342,9 @@
             // when the order query gave nothing.
             code_textEdit.Text = gpl_t_code;
             colorNo_textEdit.Text = gpl_t_colorNo;
-            // The fan number is shown from the integer parsed off the record, so a record with no
-            // fan value shows -1.
-            fan_textEdit.Text = gped_t_fan.ToString();
+            // The fan box shows the integer parsed off the record, or the stored text when it is
+            // not a whole number. A record with no fan value leaves the box empty.
+            fan_textEdit.Text = fanText;
             // decimal.Round with no mode argument rounds midpoints to the even digit. For example,
             // 12.5 shows as "12" and 13.5 as "14".
             fanPiece_textEdit.Text = decimal.Round(got_n_number_11, 0).ToString();
